The text field binding helpers pass the field's text to the view model on every change. While someone types 250 into a field, the view model is notified for 2 and 25 as well, although neither is a value the user meant. Callers should be able to choose, for both the two-way and the one-way-to-source text field helpers, that the text reaches the view model only once the user has finished editing. Existing calls must compile unchanged and keep updating on each change. A choice that is not recognised should be rejected when the binding is created.

Both text field helpers that listen to the view, AttachProperty and AttachPropertyDown, build their observable the same way: Observable.FromEventPattern over the field's Changed event. The view property is always StringValue. A caller supplies only the view model and the view-model property, so nothing in that short form says when the text should travel. Changed is the only answer available.

Changed is raised for each modification of the text while the field is being edited. That suits a search box or a live label, but it is awkward for anything the view model parses, validates or sends on. The half-typed states are real notifications to the binding, and the view model has no way to tell them apart from a finished value.

Take an empty field and a user who types 250 and presses Return. Under the present code the observable fires three times, with StringValue reading "2", "25" and "250" in turn, and the view model is probably written on each of them. With the end-of-edit choice it fires once, when editing finishes, and StringValue reads "250" at that moment. If the caller makes no choice, the three notifications remain exactly as they are.

A caller can get round this today by going to the generic overload and supplying its own observable along with the StringValue expression. I know of one caller in the program that already passes its own observable, named changed, with textBox.StringValue to AttachPropertyDown. That route works and has to stay, but it makes every caller repeat the event wiring that these helpers exist to hide.

AppKit already has the right signal. NSTextField exposes EditingEnded beside Changed, and it is a plain EventHandler event too, so the same FromEventPattern call shape fits and the resulting type is still IObservable of EventPattern of EventArgs. The spec therefore receives the same kind of observable as before and needs no knowledge of which event is behind it.

I considered throttling the Changed observable instead, since Rx makes that easy. It would only guess at when the user is done: a slow typist would still leak partial values, and a delay would also hold back finished ones. It would also deliver on a timer thread by default, which is a bad place to read StringValue from an AppKit control. The end of editing is an actual event, so I prefer it to a time limit.

The choice becomes a small public enum, TextFieldUpdateTrigger, with Changed and EditingEnded. A boolean parameter would work for two cases, but a bare true at a call site says nothing about its meaning. The enum names follow the events they select, so anyone who knows the control can read a binding without looking anything up. Changed comes first, so a default value of the enum also means today's behaviour.

I add overloads that take the trigger as a last argument and leave the existing three-parameter methods in place. Giving the old methods an optional parameter would keep source compatible, but it would change their compiled signatures and break assemblies built against them. The short methods simply forward with TextFieldUpdateTrigger.Changed, so there is one body per direction and the two forms cannot drift apart.

Overload resolution deserves a check, because the helpers call generic methods of the same name. The new forms take four parameters counting the field, while the generic ones they call take five and are invoked with an explicit String type argument. The calls inside the new overloads therefore go to the generic methods and cannot recurse. Callers that already pass an observable have five arguments and do not match the new forms.

The event selection lives in one private method, ObserveText, that both directions use. It switches on the trigger and builds the matching observable. The subscription behaviour is the one FromEventPattern already gives: a handler goes on when something subscribes and comes off when that subscription is disposed, so creating a spec still attaches nothing. Each call also still makes its own observable, so two specs on one field do not share a handler.

An enum can hold a number that has no name, so the switch needs a final case. Quietly treating an unknown value as Changed would give the caller the very per-keystroke updates it may have been trying to avoid. I throw ArgumentOutOfRangeException instead. Because ObserveText runs while the arguments for the spec are being prepared, the failure appears at the call that creates the binding and not at a later subscription.

There are limits that come with ending an edit. The event can arrive when the user merely leaves the field without altering it, so the view model may be handed the value it already has, which is probably harmless. Conversely, text still being edited has not been delivered yet, so a window that reads the view model on a button click should make sure the field has given up focus. In two-way mode, what happens when the view model changes during an edit depends on the spec and still has to be checked.

The one-way text field helper gets no trigger. It only carries values from the view model to the field and builds no observable, so there is no moment to choose, and accepting the argument there would suggest an effect that does not exist. Its comment now says so. The header comment and the class summary also need adjusting, since Changed is no longer the only source and the private method returns an observable, not a spec.

A test should raise Changed several times and then EditingEnded once, and count what the subscriber sees. With no trigger or with Changed it should follow each Changed and ignore EditingEnded; with EditingEnded it should see exactly one notification, with the final StringValue. The same pair of checks belongs on the one-way-to-source helper. I would also pin that disposing the subscription stops the notifications for both events, and that an undefined trigger such as (TextFieldUpdateTrigger)7 throws as soon as the helper is called.

@@ -6,7 +6,8 @@
  * object, and both orders produce the same spec. AttachProperty keeps the spec's default two-way
  * direction, AttachPropertyDown asks for one-way-to-source, and AttachPropertyUp asks for one-way
  * with no change observable. The NSTextField and NSTextFieldCell helpers supply StringValue as the
- * view property, and where an observable is needed they build it from the field's Changed event.
+ * view property, and where an observable is needed they build it from the field's Changed event,
+ * or from EditingEnded when the caller asks for the text only once an edit is finished.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,7 +22,23 @@
 namespace Velbebex.MVVM.Cocoa.Binding
 {
     /// <summary>
-    /// Holds no state; every method constructs a new spec and returns it.
+    /// Chooses which text field event carries the text to the view model.
+    /// </summary>
+    public enum TextFieldUpdateTrigger
+    {
+        /// <summary>
+        /// Every change to the text while the user is typing.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// The end of an edit, such as when the user presses Return or leaves the field.
+        /// </summary>
+        EditingEnded
+    }
+
+    /// <summary>
+    /// Holds no state; every public method returns a newly constructed spec.
     /// </summary>
     public static class NSObjectBindingExtensions
     {
@@ -157,34 +174,65 @@
                                                            ViewModelBase vm,
                                                            Expression<Func<object>> viewModelProperty)
         {
-            // The explicit String type argument and the four arguments select the generic NSObject
-            // overload with the view model second, not this method again. Rx's FromEventPattern
-            // adds a handler to Changed only when something subscribes and removes it when that
-            // subscription is disposed, so building the spec adds no handler by itself.
+            return textField.AttachProperty(vm, viewModelProperty, TextFieldUpdateTrigger.Changed);
+        }
+
+        /// <summary>
+        /// Binds the text of the field to a property of the view model in two-way mode, with a
+        /// choice of when the text is handed to the view model.
+        /// </summary>
+        /// <returns>The property.</returns>
+        /// <param name="textField">The text field.</param>
+        /// <param name="vm">The view model</param>
+        /// <param name="viewModelProperty">A property on the view model.</param>
+        /// <param name="updateTrigger">The text field event that updates the view model.</param>
+        public static NSObjectBindingSpec<System.String> AttachProperty(this NSTextField textField,
+                                                           ViewModelBase vm,
+                                                           Expression<Func<object>> viewModelProperty,
+                                                           TextFieldUpdateTrigger updateTrigger)
+        {
+            // The explicit String type argument and the observable select the generic NSObject
+            // overload with the view model second, not this method again.
             return textField.AttachProperty<System.String>(vm,
                                                             () => textField.StringValue,
-                                                            Observable.FromEventPattern<EventHandler, EventArgs>(ap => textField.Changed += ap, aq => textField.Changed -= aq),
+                                                            ObserveText(textField, updateTrigger),
                                                             viewModelProperty);
         }
 
         /// <summary>
-        /// Uses the same StringValue expression and Changed-based observable as the two-way helper,
-        /// handed to the reordered AttachPropertyDown.
+        /// One-way-to-source counterpart of the two-way helper; it also updates the view model on
+        /// every change to the text.
         /// </summary>
         public static NSObjectBindingSpec<String> AttachPropertyDown(this NSTextField textField,
                                                             ViewModelBase vm,
                                                             Expression<Func<object>> viewModelProperty)
         {
-            // Each call creates its own observable, so two specs on one field each get their own
-            // Changed handler once subscribed.
+            return textField.AttachPropertyDown(vm, viewModelProperty, TextFieldUpdateTrigger.Changed);
+        }
+
+        /// <summary>
+        /// Binds the text of the field to a property of the view model in one-way-to-source mode,
+        /// with a choice of when the text is handed to the view model.
+        /// </summary>
+        /// <returns>The property.</returns>
+        /// <param name="textField">The text field.</param>
+        /// <param name="vm">The view model</param>
+        /// <param name="viewModelProperty">A property on the view model.</param>
+        /// <param name="updateTrigger">The text field event that updates the view model.</param>
+        public static NSObjectBindingSpec<String> AttachPropertyDown(this NSTextField textField,
+                                                            ViewModelBase vm,
+                                                            Expression<Func<object>> viewModelProperty,
+                                                            TextFieldUpdateTrigger updateTrigger)
+        {
             return textField.AttachPropertyDown<System.String>(vm,
                                                                  () => textField.StringValue,
-                                                                 Observable.FromEventPattern<EventHandler, EventArgs>(ap => textField.Changed += ap, aq => textField.Changed -= aq),
+                                                                 ObserveText(textField, updateTrigger),
                                                                  viewModelProperty);
         }
 
         /// <summary>
-        /// No Changed observable is built here, because the OneWay overload it calls takes none.
+        /// No observable is built here and no update trigger is offered, because the OneWay
+        /// overload it calls never listens to the field.
         /// </summary>
         public static NSObjectBindingSpec<String> AttachPropertyUp(this NSTextField textField,
                                                                     ViewModelBase vm,
@@ -212,5 +260,25 @@
                                               viewModelProperty);
         }
 
+        /// <summary>
+        /// Builds the observable that tells a binding when to read the text of the field.
+        /// </summary>
+        private static IObservable<EventPattern<EventArgs>> ObserveText(NSTextField textField,
+                                                                        TextFieldUpdateTrigger updateTrigger)
+        {
+            // Rx's FromEventPattern adds a handler only when something subscribes and removes it
+            // when that subscription is disposed, so building a spec adds no handler by itself.
+            // Each call creates its own observable, so two specs on one field never share one.
+            switch (updateTrigger)
+            {
+                case TextFieldUpdateTrigger.Changed:
+                    return Observable.FromEventPattern<EventHandler, EventArgs>(ap => textField.Changed += ap, aq => textField.Changed -= aq);
+                case TextFieldUpdateTrigger.EditingEnded:
+                    return Observable.FromEventPattern<EventHandler, EventArgs>(ap => textField.EditingEnded += ap, aq => textField.EditingEnded -= aq);
+                default:
+                    throw new ArgumentOutOfRangeException("updateTrigger");
+            }
+        }
+
     }
 }
